Courses can only be looked up by description when the code is already known, and that lookup ignores case but not accents: "ingles" misses "Inglés", although counting by search text treats them as equal. Nothing tells whether a description is already used by another course, so duplicates slip in easily.

Make the code-and-description lookup ignore accents too. Allow finding a course by description alone (lowest code first when several match), counting the courses that share a description, and checking whether a different code already has it. Trailing blanks must not matter, and a blank description should match nothing. Counting by search text must stay as it is.

The class has two ideas of what makes two descriptions equal. readByCodeDesc upper-cases the field in C# and the column in SQL and compares them with an equals sign, so only case is forgiven. count goes further: it upper-cases both sides and runs them through translate, which turns ÁÉÍÓÚÜÑ into AEIOUUN. The same word typed without its accent is therefore counted by one operation and missed by the other.

A stored course with code 7 and description "Inglés" shows the gap. With CURCOD 7 and CURDES "ingles", readByCodeDesc asks for CURCOD = 7 and upper(CURDES) = 'INGLES'. The column side yields INGLÉS, the two differ, and the method returns false. CursoController answers null in that case, so a correct code with a missing accent looks like a course that does not exist. Counting with the fragment "ingles" does include that same row.

The second gap is that the description never works on its own. readByCodeDesc demands the code as well, and exists filters through getWhereCondition rather than the description. A caller about to store "Ingles" under code 12 has no way to learn that code 7 already carries "Inglés". Three questions are missing: which course has this description, how many have it, and does one with another code have it.

All of these should rest on a single definition of equality, otherwise I only add more variants to the two that already disagree. I put the upper and translate wrapping into one private helper that takes an SQL expression, and keep the two letter lists as constants beside the fields. A condition builder for the whole description, getDescCondition, uses the helper on both the column and the quoted value, and every description lookup goes through that builder.

count takes the same helper for its like clause. The SQL it produces is character for character what it produces now: for "camion" it is still translate(upper(CURDES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%camion%'),'ÁÉÍÓÚÜÑ','AEIOUUN'). That matters because the controller returns this total directly, and it probably has to agree with a list fetched elsewhere by its own query. For that reason I also leave the letter lists alone, even though a grave accent or a cedilla is not covered.

Moving an equality test onto translate hides a trap. The field is annotated as char(50), so stored values are padded with blanks. Today upper on a char column stays a char, and Oracle pads the shorter side when it compares that with a literal. translate returns a varchar2, and there the padding counts. A plain translate on both sides would compare INGLES followed by forty-four blanks with INGLES and never match. So both sides need rtrim around the folded text.

With that in place, code 7 and "ingles" give CURCOD = 7 and a comparison of rtrim(translate(upper(CURDES), ...)) with the same wrapping around 'INGLES'. Both sides come out as INGLES and the row is found. "Inglés" and "INGLÉS" keep finding it, as they do now, and so does "Inglés" typed with a blank at the end. A leading blank is still significant, because only the right-hand side is trimmed.

A blank description behaves in a particular way. Oracle treats an empty string as null, and rtrim of nothing but blanks is null as well, so the comparison is never true. An empty CURDES already finds nothing today. The one difference is a description of only blanks, which could match a row stored as blanks and no longer does. I accept that, since such a value identifies no course, and it keeps blank rows from being reported as duplicates of each other.

A null CURDES fails today on the ToUpper call. Once SQL does the upper-casing that call is redundant, but dropping it would hand null to Converter.fixString, and what comes back from there would have to be checked. I keep ToUpper in the condition builder, so an unset description still fails at once for readByCodeDesc and fails the same way for the new lookups. Upper-casing twice does no harm.

For the lookup by description alone, readByDesc selects on the description condition and orders by CURCOD. Nothing in the lookup can assume that descriptions are unique, so without an order the course returned would be up to the database. The inherited read probably loads the first row of the result, which makes the lowest code win; that is worth confirming in the base class. Throwing on several matches would be harsher than the rest of the class, which answers with a bool, so countByDesc lets a caller detect the ambiguity instead.

existsOtherByDesc combines the description condition with CURCOD different from the current key. That serves a new course and an existing one alike. With code 12 and "Ingles", the stored code 7 is reported. With code 7 and "Ingles", the course's own row is excluded, so correcting an accent on a course does not flag it against itself. I do not enforce this inside write or update: rejecting duplicates there would break saves that work today, and whether to warn or refuse belongs to the caller.

Folding Ñ to N makes a few distinct Spanish words equal, such as "caña" and "cana". For readByCodeDesc this hardly matters, because the code already narrows the result to one course. For the duplicate check it may point at a course that is not truly the same. I still prefer that to a separate letter list, since the search count already treats those words as equal, and a caller can show the user the match and let them decide.

An alternative is to fold accents in C#, through Unicode normalisation, and compare after reading. That would mean fetching every course for a lookup that the database can answer with one row, and it would be a second definition beside the one in count. Keeping the folding in SQL also matches how the class works, with each operation building its query as a string and handing it to an inherited call.

Tests should run against an Oracle schema, since the padding question cannot be settled by looking at strings alone. With "Inglés" stored under 7, I would pin that code 7 with "ingles", "INGLÉS" and "Inglés " all read the row, and that code 8 with "ingles" does not. With "INGLES" also under 12, the lookup by description gives 7 and the count gives 2. The check for another code is true for 7 here, and false for 7 once 12 is gone. A description of blanks finds nothing, and count with "camion" still includes "Camión".

@@ -5,6 +5,11 @@
  * update or delete, because all of them filter through getWhereCondition. After a read, load fills
  * both fields from the current row. count does not use the fields; it counts rows whose
  * description contains a search fragment.
+ *
+ * readByCodeDesc, readByDesc, existsOtherByDesc and countByDesc go by the description set with
+ * setCURDES. They compare whole descriptions through getDescCondition, which ignores case,
+ * accents and trailing blanks. Nothing here keeps descriptions unique, so countByDesc tells how
+ * many courses share one, and existsOtherByDesc whether a code other than CURCOD has it.
  */
 using System ;
 using System.Data.OleDb;
@@ -31,6 +36,12 @@
 		// fields
         private String CURDES; //char(50)
 
+        // Letters that description comparisons treat as equal: each character of ACCENTED is
+        // replaced by the one at the same position in UNACCENTED. Both hold upper-case letters
+        // only, so they apply after upper(), and both must keep the same length.
+        private const String ACCENTED = "ÁÉÍÓÚÜÑ";
+        private const String UNACCENTED = "AEIOUUN";
+
         // constructor
         public CursosDataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
@@ -43,22 +54,48 @@
         }
 
         /// <summary>
-        /// Matches code and description together. The description compare ignores case: the field
-        /// is upper-cased here and the column is upper-cased in SQL, so "Inglés" and "INGLÉS" find
-        /// the same row. CURDES must be set first, since ToUpper is called on it.
+        /// Matches code and description together. The description is compared through
+        /// getDescCondition, so "Inglés", "INGLÉS" and "ingles" all find the same row. CURDES
+        /// must be set first.
         /// </summary>
         public bool readByCodeDesc()
         {
             String query = "select * from cursos where "
                 + "CURCOD = " + NumberUtil.toString(CURCOD)
-                + " and upper(CURDES) = '" + Converter.fixString(CURDES.ToUpper()) + "'";
+                + " and " + getDescCondition();
 
             return read(query);
         }
 
+        /// <summary>
+        /// Finds a course by its description alone, for callers that do not know the code. When
+        /// several courses share the description the rows come lowest code first; countByDesc
+        /// tells whether that is the case. CURDES must be set first; CURCOD is not used.
+        /// </summary>
+        public bool readByDesc()
+        {
+            String query = "select * from cursos where " + getDescCondition()
+                + " order by CURCOD";
+
+            return read(query);
+        }
+
 		public bool exists()
 		{
 			String query = "select * from cursos where " + getWhereCondition();
+			return exists(query);
+		}
+
+		/// <summary>
+		/// Tells whether a course with a code other than CURCOD already has this description. The
+		/// row of CURCOD itself is left out, so the check serves both before write, when that row
+		/// is not stored yet, and before update, when it is. CURCOD and CURDES must be set first.
+		/// </summary>
+		public bool existsOtherByDesc()
+		{
+			String query = "select * from cursos where " + getDescCondition()
+				+ " and CURCOD <> " + NumberUtil.toString(CURCOD);
+
 			return exists(query);
 		}
 
@@ -117,6 +154,30 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Condition for the rows whose whole description equals CURDES, ignoring case, accents
+		/// and trailing blanks. CURDES must be set first, since ToUpper is called on it.
+		/// </summary>
+		public String getDescCondition()
+		{
+			// translate returns a varchar2, and comparing those counts the blanks that pad a char
+			// column, so both sides go through rtrim. A blank CURDES becomes null there and
+			// matches no row.
+			String condition =
+				"rtrim(" + foldExpression("CURDES") + ") = rtrim("
+					+ foldExpression("'" + Converter.fixString(CURDES.ToUpper()) + "'") + ")";
+			return condition;
+		}
+
+		/// <summary>
+		/// Wraps an SQL expression, a column or a quoted literal, so that its value comes out
+		/// upper-cased and without accents.
+		/// </summary>
+		private static String foldExpression(String expression)
+		{
+			return "translate(upper(" + expression + "),'" + ACCENTED + "','" + UNACCENTED + "')";
+		}
+
         public void setCURCOD(int CURCOD)
 		{
 			this.CURCOD = CURCOD;
@@ -136,6 +197,17 @@
 		{
 			return CURDES;
 		}
+
+        /// <summary>
+        /// Counts the courses whose whole description equals CURDES, compared as in
+        /// getDescCondition. The row of CURCOD is included when it matches.
+        /// </summary>
+        public int countByDesc()
+        {
+            String query = "select count(*) as total from cursos where " + getDescCondition();
+
+            return readInt(query, "total");
+        }
 
         public int count(String searchText)
         {
@@ -147,9 +219,8 @@
             if (searchText.Length > 0)
             {
                 query = query
-                    + " where translate(upper(CURDES),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                        + "translate(upper('%"
-                            + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                    + " where " + foldExpression("CURDES") + " like "
+                        + foldExpression("'%" + Converter.fixString(searchText) + "%'");
             }
 
             return readInt(query, "total");
